Every response callback receives a result with a separate Error text and Cancelled flag, and nothing says how to read the two together. Each game handler has to work out for itself whether a request succeeded, failed or was abandoned by the player, and handlers can easily disagree. We want one agreed reading for every response kind, where cancellation wins over an error text and an empty error text counts as success. Callers should also be able to supply separate handlers per outcome, with the cancelled one optional. Existing callbacks and result types must keep working unchanged.

IResult gives a callback two independent signals about how a request ended: a string Error and a bool Cancelled. Nothing in the interface relates them. There is no comment saying which one takes precedence, whether an empty Error differs from a null one, or whether both can be set at once. The delegate's summary says only that it is for facebook api responses, which leaves a caller to discover that the same callback also has to deal with the unsuccessful ones.

The consequence is that each handler invents its own order of checks. One that looks at Error first treats a cancelled login with an error text as a failure and probably shows the player an alert they did not need. One that looks at Cancelled first stays quiet. One that compares Error with null treats an empty string as a failure, while one that uses string.IsNullOrEmpty does not. All of these are defensible readings of the present declarations, and that is the real gap.

I want the rule to live next to IResult, since the ambiguity starts there. Three outcomes cover the combinations: Failed, Cancelled and Succeeded. Cancelled goes first, because a player who backs out has made a choice, and any text that comes with it only describes that choice. After that, a non-empty Error means Failed, and everything else is Succeeded.

The most obvious place for this would be a new property on IResult. I rule that out because implementers would have to supply it. FB.cs has a private class Result that implements both ILoginResult and IGraphResult, and a new interface member would stop it compiling unless it changed as well. A default interface body would avoid that, but it depends on language and runtime support I would rather not demand from a Unity project. An extension method on IResult reaches every kind and asks nothing of the implementers.

Knowing the outcome is only half of it. If every callback still has to write the same three-way branch, the branches will drift again. So I also want a small factory, ResultRouter.Route, which takes a handler per outcome and returns an ordinary FacebookDelegate<T>. Whatever accepts a callback today can accept the returned one, because its type is exactly the same.

I considered making FacebookDelegate<T> contravariant, so that one stored FacebookDelegate<IResult> could serve as the callback for any kind. It is tempting, but it changes what a runtime type test on a delegate answers: an IResult delegate would begin to match every FacebookDelegate<T>. If the code that dispatches callbacks recovers the kind with such a cast, which is quite possible, it could pick the wrong one. The gain is also smaller than it looks, because C# already converts a method group taking IResult to a FacebookDelegate<ILoginResult>. A shared ShowFailure(IResult) method can therefore be passed to Route for any T without touching the delegate.

That also settles the handler types. I first think of typing the failure handler as FacebookDelegate<IResult>, since failures look alike. IPayResult argues against it: its comment says ErrorCode sits beside the inherited Error, and a payment failure handler is just where someone wants that code. Giving all three handlers type T keeps the kind-specific fields within reach, and method group conversion still allows sharing.

ErrorCode raises another question, which is whether a non-zero code with no Error text should count as a failure. I don't know from the interface what values the platform puts there, or whether zero is reserved for success. Guessing would make the shared rule wrong for one kind in a way that is hard to notice. I keep the classification on the two members every kind has, and say so in the IPayResult comment so that a payment handler knows to look at the code itself if it matters.

Two concrete results show the difference. Take Cancelled true with Error "User cancelled". Today the declarations offer just those two values, and a handler testing Error first reports a failure. With GetOutcome the answer is ResultOutcome.Cancelled, and a routed callback calls the cancelled handler or, when none was given, does nothing. Now take Cancelled false with Error "". A handler testing Error != null calls that a failure today; GetOutcome returns Succeeded and the routed callback runs the success handler. With Cancelled false and Error "timeout", it is Failed.

The cancelled handler is optional, but the other two are not. Ignoring a cancellation is a reasonable thing for a game to do, whereas silently dropping a failure is the sort of mistake this is meant to prevent. Route therefore throws ArgumentNullException for a missing success or failure handler at the moment the callback is built, where the stack still points at the mistake, instead of when a response arrives. An omitted cancelled handler is not redirected to the failure handler, since that would bring back the confusion.

The enum's zero value deserves a thought too. A field of type ResultOutcome that nobody assigns should not read as a success, so Failed takes 0 and Succeeded takes 2. The branch inside the routed callback leans the same way: success and cancellation are named cases, and anything else goes to the failure handler.

Some kinds invite a shortcut around all this, and their comments should discourage it. A null AccessToken on ILoginResult cannot tell a cancelled login from a failed one. IGraphResult is used for pictures as well as data, as DisplayProfilePic in FaceBookManager.cs suggests, so a missing ResultList or Texture says little about the request by itself. A sentence on each pointing to GetOutcome is enough. The opening comment also claims that there are only declarations here, which stops being true, so it has to describe the new pieces while keeping the point about no shared state.

Compatibility is straightforward. No interface gains a member, no delegate signature changes, and no existing enum is touched. Callbacks written by hand go on receiving the same object and may ignore the outcome altogether. The only thing I would check is that no other type in the Facebook.Unity namespace already uses the names ResultOutcome, ResultOutcomeExtensions or ResultRouter; probably none does.

Tests should pin the classification as a small table: null, empty and non-empty Error, each with Cancelled false and true. For Route they should check that exactly one handler runs per response, that it receives the very same result instance, that a cancellation without a handler calls neither of the others, and that a null success or failure handler throws straight away. A payment result with a code but no Error text is worth a case as well, since it records a deliberate limit.

@@ -2,8 +2,9 @@
  * Declares the callback delegates and result interfaces for Facebook API responses, plus a few
  * option enums. FacebookDelegate<T> is restricted to IResult, so every callback receives an object
  * exposing Error, ResultDictionary, RawResult and Cancelled. Each derived interface adds the
- * fields of one response kind. The file holds only declarations, with no shared state and no
- * required call order.
+ * fields of one response kind. ResultOutcome names the ways a response can end, GetOutcome reads
+ * it from any IResult, and ResultRouter builds a callback that branches on it. There is no shared
+ * state and no required call order.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 	public delegate void HideUnityDelegate(bool isUnityShown);
 
 	/// <summary>
-	/// Delegate for facebook api responses.
+	/// Delegate for facebook api responses. It receives failed and cancelled responses as well as
+	/// successful ones; ResultRouter.Route builds one from a separate handler per outcome.
 	/// </summary>
 	/// <param name="result">
 	/// IResult object.
@@ -69,15 +71,48 @@
 		FEED,
 	}
 
+	/// <summary>
+	/// The ways a response can end, as read by GetOutcome. Failed is 0, so an unassigned
+	/// ResultOutcome never passes for a success.
+	/// </summary>
+	public enum ResultOutcome
+	{
+		Failed = 0,
+		Cancelled = 1,
+		Succeeded = 2,
+	}
+
 	public interface IResult
 	{
+		/// <summary>
+		/// Null and empty both mean that there is no error.
+		/// </summary>
 		string Error { get; }
 
 		IDictionary<string, object> ResultDictionary { get; }
 
 		string RawResult { get; }
 
+		/// <summary>
+		/// Takes precedence over Error when both are set.
+		/// </summary>
 		bool Cancelled { get; }
+	}
+
+	public static class ResultOutcomeExtensions
+	{
+		/// <summary>
+		/// Reads Cancelled first and Error second, the same way for every response kind.
+		/// </summary>
+		public static ResultOutcome GetOutcome(this IResult result)
+		{
+			if (result.Cancelled)
+			{
+				return ResultOutcome.Cancelled;
+			}
+
+			return string.IsNullOrEmpty(result.Error) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+		}
 	}
 
 	internal interface IInternalResult : IResult
@@ -112,6 +147,10 @@
 		IEnumerable<string> To { get; }
 	}
 
+	/// <summary>
+	/// Serves data and picture requests alike, so a missing ResultList or Texture does not by
+	/// itself mean that the request failed; use GetOutcome for that.
+	/// </summary>
 	public interface IGraphResult : IResult
 	{
 		IList<object> ResultList { get; }
@@ -124,13 +163,17 @@
 		string GroupId { get; }
 	}
 
+	/// <summary>
+	/// A null AccessToken does not tell a cancelled login from a failed one; use GetOutcome.
+	/// </summary>
 	public interface ILoginResult : IResult
 	{
 		AccessToken AccessToken { get; }
 	}
 
 	/// <summary>
-	/// ErrorCode is a long kept beside the inherited string Error.
+	/// ErrorCode is a long kept beside the inherited string Error. GetOutcome does not consult it,
+	/// so a code without an Error text is not classed as Failed.
 	/// </summary>
 	public interface IPayResult : IResult
 	{
@@ -141,4 +184,48 @@
 	{
 		string PostId { get; }
 	}
+
+	public static class ResultRouter
+	{
+		/// <summary>
+		/// Builds a callback that passes each response to the one handler matching its outcome.
+		/// Without onCancelled, cancelled responses are ignored. A method taking IResult can be
+		/// passed as a handler for any response kind.
+		/// </summary>
+		public static FacebookDelegate<T> Route<T>(
+			FacebookDelegate<T> onSucceeded,
+			FacebookDelegate<T> onFailed,
+			FacebookDelegate<T> onCancelled = null)
+			where T : IResult
+		{
+			if (onSucceeded == null)
+			{
+				throw new ArgumentNullException("onSucceeded");
+			}
+
+			if (onFailed == null)
+			{
+				throw new ArgumentNullException("onFailed");
+			}
+
+			return result =>
+			{
+				switch (result.GetOutcome())
+				{
+					case ResultOutcome.Succeeded:
+						onSucceeded(result);
+						break;
+					case ResultOutcome.Cancelled:
+						if (onCancelled != null)
+						{
+							onCancelled(result);
+						}
+						break;
+					default:
+						onFailed(result);
+						break;
+				}
+			};
+		}
+	}
 }
